Two actions on the fleet planning screen ask the user to tick a request and then work on whichever row has the focus. Sending back can therefore delete a request nobody ticked, and position assignment can open for the wrong one.

Both should follow the ticks. Sending back should delete every ticked request, say in the confirmation how many are selected, and stop at the first failure. The list should reload if anything was deleted, and the waiting overlay must not linger after an error. Position assignment handles one request, so several ticks should give a warning instead of opening it.

The screen has two notions of "the current request": the tick, held in `IsSelect` on each item of `_dataSource`, and the grid's focused row. The summary on `btnFiloPozisyonAta_ItemClick` admits that they can differ: at least one row must be ticked, but the dialog receives the focused row, which may not be a ticked one. `btnGeriGonder_ItemClick` takes its row from `GetFocusedRow` as well, and there the outcome is a deletion.

Take three requests with Ids 11, 12 and 13, where the user ticks 11 and 12 and then clicks a cell in 13 to read it. Under the present lines, sending back asks for confirmation, picks up the focused row and posts a delete for 13. Requests 11 and 12, the ones the user marked, stay where they are. The confirmation gives no hint of this, because it only joins two fixed texts and never says how many requests are concerned.

Position assignment goes wrong in the same way, only less destructively. With 11 ticked and 13 focused, `frm_234_FiloAracAtama` is built with request 13, so the user may assign a vehicle to the wrong request. In both handlers the cause is a single line, the cast of `GetFocusedRow()` to `TMSVehicleRequestListDto`. The ticks serve to let the user through and are then ignored when the request is chosen.

There are two ways to make the notions agree. One is to drop the tick and let the focused row decide. I reject that, because focus moves with every click and arrow key, while a tick is a deliberate mark, and a deliberate mark is the better basis for a deletion. The other is to take the requests from the ticked items of `_dataSource`, and that is what I do in both handlers.

For sending back, that means all ticked requests. Refusing more than one tick would also be safe, but it would make the user repeat a simple action row by row for no reason the code gives. The delete parameter carries a single `TMSVehicleRequestId`, so I keep the route and its payload as they are and send one call per request. In the example, 11 and 12 are deleted in list order and 13 is left alone.

Since one click can now delete several requests, the confirmation has to say so. I put the number of ticked rows in front of the existing texts, so the example starts with "2 kayıt seçildi.". This also helps when a ticked row has scrolled out of sight or is hidden by a grid filter: it still counts, and an unexpected number gives the user a reason to say no. The default button stays `Button2`, so pressing Enter still cancels.

For position assignment the dialog's constructor is given one request, so several ticks have no sensible meaning there. Taking the first ticked one would be another silent guess, which is exactly the fault I am removing. I show a warning and return when more than one is ticked; with exactly one, the dialog gets that item. It is the instance held in `_dataSource`, just as the focused row was, so nothing changes for the dialog in what kind of object it receives.

Several calls bring a case that one call does not have: some succeed and a later one fails. If 11 is deleted and 12 is refused, the server has already changed while the grid still shows 11. I stop at the first refusal, show its message, and reload because something was deleted. If the very first call is refused, nothing has changed, so I leave the list and its ticks alone, which matches the present failure path, where the handler returns without reloading. I do not carry on past a refusal, since the next request may well fail for the same reason and the user would face a row of error boxes.

An exception from a call needs the same care. Today the overlay is closed on the success path and the refusal path, but an exception jumps past both `Loading.Close()` calls and leaves it to linger behind the error box. I put the loop in a `try` with a `finally` that closes the overlay once, whatever happens. The refusal message is kept until after that point, so the error box still appears with the overlay already gone. The flag that records a successful delete is declared before the outer `try`, and the reload sits after the `catch`, so an exception on the second call also ends with a fresh list.

Rows with an Id of zero or less are skipped silently at present, with no call and no reload. I keep that inside the loop: such a row is passed over, and if nothing else is ticked the flag stays false and no reload follows. The count in the question covers all ticked rows, which is why it says that they are selected and makes no promise about how many calls go out. The loop runs over a list made with `ToList()` before the question is asked, so replacing `_dataSource` during a reload cannot disturb it.

The comments have to follow. The summaries of both handlers describe the focused row and become false, and the overview at the top of the file should say that the buttons take their requests from the flags. The menu code looks this form up by its type under number 269, and neither the class name nor any signature changes, so opening the screen is unaffected.

A test, or a careful manual check, should pin down the mismatch first: tick 11 and 12, focus 13, and expect delete calls for 11 and 12 only. Next comes a refusal on the second call, expecting one error box, no further call and a reload, and a refusal on the first, expecting no reload. An exception midway should close the overlay. For assignment, one tick with the focus elsewhere should open the dialog on the ticked request, and two ticks should give the warning without opening it.

@@ -2,8 +2,9 @@
  * Loads vehicle requests in the Kamyonlaştırıldı state from the fleet API route and shows them in
  * a master-detail grid, with each request's orders as detail rows under the TMSOrders relation.
  * _dataSource is the shared state. The list handler replaces it, RefreshGridVehicleRequest rebinds
- * it, and the action buttons read its IsSelect flags, call the API and then rerun the list
- * handler. On load, the user's saved grid layout is restored first, and then a menu parameter
+ * it, and the action buttons take their requests from its IsSelect flags rather than from the
+ * focused row, call the API and then rerun the list handler. On load, the user's saved grid
+ * layout is restored first, and then a menu parameter
  * decides whether the return button is shown. Layout save and delete work on the same per-user XML
  * path, and the two export buttons write the grid to an Excel file.
  */
@@ -402,9 +403,8 @@
         }
 
         /// <summary>
-        /// At least one row must be ticked, but the dialog receives the focused row, which may not
-        /// be a ticked one. The grid reloads after the modal dialog closes, whatever the dialog's
-        /// result.
+        /// Exactly one row must be ticked, and the dialog receives that row wherever the focus is.
+        /// The grid reloads after the modal dialog closes, whatever the dialog's result.
         /// </summary>
         private void btnFiloPozisyonAta_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -417,9 +417,17 @@
                     return;
                 }
 
-                // GetFocusedRow returns the bound list item itself, so the dialog gets the same
-                // DTO instance held in _dataSource.
-                var data = (TMSVehicleRequestListDto)gridViewVehicleRequest.GetFocusedRow();
+                // The dialog works on a single request, so several ticks are refused instead of
+                // choosing one of them for the user.
+                var selected = _dataSource.Where(x => x.IsSelect).ToList();
+                if (selected.Count > 1)
+                {
+                    _tl.ShowWarningMessage(this, Text, "Pozisyon atamak için yalnızca bir kayıt seçiniz!");
+                    return;
+                }
+
+                // The dialog gets the same DTO instance held in _dataSource.
+                var data = selected[0];
 
                 frm_234_FiloAracAtama frm = new frm_234_FiloAracAtama(data);
                 frm.StartPosition = FormStartPosition.CenterParent;
@@ -434,11 +442,14 @@
         }
 
         /// <summary>
-        /// Deletes the focused request after a confirmation. The confirmation defaults to No
-        /// through Button2, so pressing Enter cancels the deletion.
+        /// Deletes every ticked request after a confirmation that states how many are ticked. The
+        /// confirmation defaults to No through Button2, so pressing Enter cancels the deletion.
+        /// The requests are deleted one by one, and the first failure stops the rest.
         /// </summary>
         private async void btnGeriGonder_ItemClick(object sender, ItemClickEventArgs e)
         {
+            var anyDeleted = false;
+
             try
             {
                 gridViewVehicleRequest.PostEditor();
@@ -448,39 +459,60 @@
                     return;
                 }
 
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(Reel.Core.Constants.Messages.InformationMessage.RowWillBeDeleted + Environment.NewLine + Reel.Core.Constants.Messages.InformationMessage.DoYouApprove, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
-
-                var row = (TMSVehicleRequestListDto)gridViewVehicleRequest.GetFocusedRow();
-                // A row with an Id of zero or less is skipped silently, with no API call and no
-                // reload.
-                if (row.Id > 0)
-                {
-                    Loading.Show(Oturum.o, this);
-                    var parameter = new TMSVehicleRequestDeleteParameterDto()
+                var selected = _dataSource.Where(x => x.IsSelect).ToList();
+                var question = selected.Count + " kayıt seçildi." + Environment.NewLine + Reel.Core.Constants.Messages.InformationMessage.RowWillBeDeleted + Environment.NewLine + Reel.Core.Constants.Messages.InformationMessage.DoYouApprove;
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+
+                var failed = false;
+                var failureMessage = "";
+
+                Loading.Show(Oturum.o, this);
+                try
+                {
+                    foreach (var row in selected)
                     {
-                        TMSVehicleRequestId = row.Id,
-                        CreatedBy = Oturum.o.session.userid
-                    };
-
-                    var response = await ApiHelper.PostAsync(ApiRoutes.TMSVehicleRequests.Delete, parameter);
-
-                    // Loading is closed on both the failure and success paths before any message
-                    // or reload, so the overlay does not stay on top of the error box.
-                    if (!response.Success)
-                    {
-                        Loading.Close();
-                        _tl.ShowErrorMessage(this, Text, response.Message);
-                        return;
-
+                        // A row with an Id of zero or less is skipped silently, with no API call.
+                        if (row.Id <= 0) continue;
+
+                        var parameter = new TMSVehicleRequestDeleteParameterDto()
+                        {
+                            TMSVehicleRequestId = row.Id,
+                            CreatedBy = Oturum.o.session.userid
+                        };
+
+                        var response = await ApiHelper.PostAsync(ApiRoutes.TMSVehicleRequests.Delete, parameter);
+
+                        if (!response.Success)
+                        {
+                            failed = true;
+                            failureMessage = response.Message;
+                            break;
+                        }
+
+                        anyDeleted = true;
                     }
-
+                }
+                finally
+                {
+                    // Loading is closed before any message or reload, also after an exception, so
+                    // the overlay does not stay on top of the error box.
                     Loading.Close();
-                    btnListele_ItemClick(null, null);
+                }
+
+                if (failed)
+                {
+                    _tl.ShowErrorMessage(this, Text, failureMessage);
                 }
             }
             catch (Exception ex)
             {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+
+            // Placed after the catch so that requests deleted before a failure also leave the grid.
+            if (anyDeleted)
+            {
+                btnListele_ItemClick(null, null);
             }
         }
     }
